The mapping setup for admissions and entrance rules is hard to read. In every member mapping the letter `e` stands first for the view model and then for the mapping options, while the source entity is just `v`. The rule that decides what an entrance rule's `Description` says is buried in one very long line among plain member copies. Make it clear at a glance which side is the destination and which is the source, and let the requirement text stand out as a rule of its own. Mapped values, including culture-dependent formatting, must stay exactly as they are.

The mappings to `AdmissionModel` and `EntranceRuleModel` are built from `ForMember` calls that each take two lambdas. The first selects the destination member and the second configures where its value comes from. Both lambdas name their parameter `e`, although the first `e` is the view model and the second is the options object. The third lambda, inside `MapFrom`, calls the entity `v`. The compiler has no trouble with this, but a reader has to work out the role of `e` twice per line.

This matters because the names on the two sides are often the same. `Group` is a string-like name on the model and a navigation on the entity, so `e.Group` next to `v.Group.Name` is easy to misread. I use `model` for the destination, `options` for the configuration object, and `admission` or `rule` for the source. With longer names the calls no longer fit comfortably on one line, so I put the destination selector and the source configuration on separate lines. The destination then always comes first and the source sits directly below it.

The `Description` mapping has a further problem, because it is the only one that contains a decision. A comparison with `DemandType.Mark`, a call to `string.Format` and a `ToString` fallback all sit inside the innermost lambda. Renaming the parameters would make that line even longer. I therefore give the conditional a name, `RequirementText`, in a private static field next to the constructor, and hand that field to `MapFrom`. The explanation of the two branches moves with it, so the comment stays beside the logic it describes.

The field has to be an `Expression<Func<EntranceRule, string>>` and not an ordinary method or a plain `Func`. `MapFrom` receives the present lambda as an expression tree, which lets the mapper inspect it. If I moved the conditional into a helper method, the tree would only contain a call to that method, and a query projection that uses this mapping could then behave differently. Whether any query projects through it still has to be checked, but keeping the same tree shape means the answer does not affect this work. It also rules out a switch expression, because C# does not allow one inside an expression tree, so the conditional operator stays.

Take a rule whose `DemandType` is `Mark` and whose `MarkRequire` is 12.5. The present lambda calls `string.Format(R.Min__0_, v.MarkRequire)`, which puts 12.5 into the `{0}` slot, written "12.5" under an English culture and "12,5" under a French one. The named expression makes the same call with `rule.MarkRequire` and gives the same text. For any other demand type, both forms return the enum value's `ToString()` result, and `MarkRequire` plays no part.

The one thing to watch with a static field is when things are evaluated. Storing the finished text or the format string statically would freeze the language at first use. The field holds only the expression, so `R.Min__0_` and the current culture are still read when a rule is mapped. One expression instance can also serve every `ModelMapper`, since expression trees are immutable.

The three calls on `map` become one chain, matching the way the `Admission` mapping is already written. `Id` still comes from `EntranceRuleId`, and that comment stays with its mapping. `Expression` and `Func` need `System.Linq.Expressions` and `System`, so I import both. `Submission` exposes its `Rule` as an `EntranceRule`, and I leave that entity class alone, so the navigation is unaffected.

A test should map a `Mark` rule with 12.5 under two cultures with different decimal separators, and check that the `Description` follows the culture in each case. It should also map a rule with another demand type and expect the enum name. Giving `EntranceRuleId` a distinctive value would pin the model's `Id`. For an admission, a loaded `Campaign` and `Group` with different names would catch the two being swapped, and a group with rules would confirm that `Reqs` is filled.

@@ -16,7 +16,9 @@
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using static galneTra.Academics.ViewModels.Admissions.Enums.DemandType;
 using EFC = Microsoft.EntityFrameworkCore;
 using PS = galneTra.Platform.Standard;
@@ -42,25 +44,45 @@
 
 public class ModelMapper : PS.Models.ModelMap
 {
+	/// <summary>
+	/// The readable requirement of a rule. For a Mark demand, MarkRequire fills the {0} slot of
+	/// R.Min__0_, formatted in the current culture; any other demand type shows its enum name.
+	/// Kept as an expression so that the mapper can still inspect it.
+	/// </summary>
+	private static readonly Expression<Func<EntranceRule, string>> RequirementText = rule =>
+		rule.DemandType == DemandType.Mark
+			? string.Format(R.Min__0_, rule.MarkRequire)
+			: rule.DemandType.ToString();
+
 	public ModelMapper()
 	{
 		Map<Admission, AdmissionCreateForm, AdmissionUpdateForm>();
 		// Flattens navigations: Campaign and Group become their names, and Reqs takes the group's
 		// Rules, so those navigations must be loaded for the values to be filled.
 		CreateMap<Admission, AdmissionModel>()
-			.ForMember(e => e.Campaign, e => e.MapFrom(v => v.Campaign.Name))
-			.ForMember(e => e.Group, e => e.MapFrom(v => v.Group.Name))
-			.ForMember(e => e.Reqs, e => e.MapFrom(v => v.Group.Rules))
-		;
+			.ForMember(
+				model => model.Campaign,
+				options => options.MapFrom(admission => admission.Campaign.Name))
+			.ForMember(
+				model => model.Group,
+				options => options.MapFrom(admission => admission.Group.Name))
+			.ForMember(
+				model => model.Reqs,
+				options => options.MapFrom(admission => admission.Group.Rules));
 		Map<EntranceRule, EntranceRuleCreateForm, EntranceRuleUpdateForm>()
 		.Map<EntranceRule, EntranceRuleModel>(map =>
 		{
-			// For a Mark demand, MarkRequire fills the {0} slot of R.Min__0_ (12.5 becomes "12.5"
-			// in the current culture); any other demand type shows its enum name.
-			map.ForMember(e => e.Description, e => e.MapFrom(v => v.DemandType == DemandType.Mark ? string.Format(R.Min__0_, v.MarkRequire) : v.DemandType.ToString()));
-			map.ForMember(e => e.Group, e => e.MapFrom(v => v.Group.Name));
-			// The model's Id is taken from EntranceRuleId.
-			map.ForMember(e => e.Id, e => e.MapFrom(v => v.EntranceRuleId));
+			map
+				.ForMember(
+					model => model.Description,
+					options => options.MapFrom(RequirementText))
+				.ForMember(
+					model => model.Group,
+					options => options.MapFrom(rule => rule.Group.Name))
+				// The model's Id is taken from EntranceRuleId.
+				.ForMember(
+					model => model.Id,
+					options => options.MapFrom(rule => rule.EntranceRuleId));
 		});
 		Map<SubmissionCreateForm, Submission>();
 		Map<Submission, SubmissionModel>();
